A chat summary that goes to the Services88 type and back loses the Utc or Local mark on WhenRequested and WhenEnded. Callers who know what the times mean have to walk the converted items and re-mark both values themselves, or risk later code reading an unmarked time as the wrong one. Let a caller of FromServices88 state the DateTimeKind for the timestamps, for a single item and for an array. The clock reading must not shift, and a value that already carries a mark must keep it. Callers who state nothing must get exactly what they get today.

The two directions of this converter are not symmetric about time. As the header comment says, going to Services88 the timestamps are re-labelled with DateTimeKind.Unspecified, and coming back they are copied unchanged. The summary on the single-item FromServices88 spells out the result: a value that came from ToServices88 returns with Kind Unspecified and not its original Kind. So the loss is known and documented, but FromServices88 takes only the source and gives the caller no means of doing anything about it.

That matters because Kind is not decoration in .NET. ToLocalTime treats an Unspecified value as Utc, while ToUniversalTime treats the same value as Local, so the meaning of an unmarked time depends on which method happens to touch it first. A caller that knows its times are Utc should be able to say so at the point of conversion. Otherwise it has to loop over the results afterwards and repeat the same two assignments.

The converter cannot work out the original kind by itself. Once a value is Unspecified, nothing in it says what it was before, and the item carries no separate property for it among those set here. The knowledge has to come from the caller, so I add a DateTimeKind parameter to FromServices88, on both the single-item form and the array form.

I do not want to pick Utc as a new fixed result. Code elsewhere in the program converts a contact's Chats by passing only the array, and it gets the timestamps back as they were. Marking them Utc there would probably change how they are serialized or displayed further on. The one-argument methods therefore stay, with their signatures intact, and forward to the new overloads with DateTimeKind.Unspecified. I prefer that to an optional parameter on the existing methods, because assemblies already compiled against the present signatures keep working as well.

The next question is what to do with a value that already has a mark. A Services88 item need not have come from ToServices88; someone may have built it with DateTime.UtcNow. Calling SpecifyKind on everything would turn such a Utc value into a Local one whenever the caller names Local, with the same clock reading and a different instant. That would be a silent error, so the stated kind applies only where the value is Unspecified, and a value marked Utc or Local passes through untouched.

This rule also makes the forwarding safe. With DateTimeKind.Unspecified as the argument, a marked value is returned as it is, and an unmarked one is given the label it already has. Both cases equal the plain copy of today, so the one-argument methods need no separate initializer, and the property list exists only once for this direction.

Take an item whose WhenRequested shows 10:00 with Kind Unspecified, having started as 10:00 Utc before it went to Services88. Under the present lines FromServices88 gives 10:00 Unspecified, and there is no argument to alter that. Under the new lines the one-argument call still gives 10:00 Unspecified, while passing DateTimeKind.Utc gives 10:00 Utc. If WhenEnded on the same item is 10:20 Local, it comes back as 10:20 Local from either call, even when Utc is named.

I use SpecifyKind and not ToUniversalTime or ToLocalTime, because those compute a new clock reading from the machine's time zone. On a server two hours ahead of Utc, ToUniversalTime would turn the unmarked 10:00 into 08:00, which is wrong for a time that was Utc all along. SpecifyKind keeps the ticks. It is also harmless for a default DateTime, which WhenEnded may well hold for a chat that is still open: the value stays at its minimum and only gains the label.

The test for an existing mark goes into one small private helper, since both timestamps need the same rule and writing the condition twice in the initializer would invite them to drift apart. One argument covers both properties. Separate kinds for the start and the end of the same chat would only make sense if the two came from different clocks, and nothing here suggests that.

The array form passes the kind on to the single-item overload for every element, so the rule lives in one place. A null array still returns null, and a null element still reaches a method that tests for null before it reads anything. The comment in the array body refers to the array method above, which would now point at the short forwarding method, so I reword it to name the ToServices88 array method. The header comment and the summary on the single-item method also need a few words about the new choice.

A test should pin four things. An Unspecified value with Utc or Local named gets that Kind and keeps its Ticks. A value already marked Utc keeps its mark when Local is named. The one-argument calls return the same Ticks and Kind as the source for all three kinds. For the array form, an array holding one item and one null element should keep its length and its null, and the item should carry the stated kind on both WhenRequested and WhenEnded.

@@ -2,7 +2,8 @@
  * Converts ChatSummaryItem objects in both directions between the CRM services type and the
  * Services88 type. All seven properties are set in the initializer, and no CustomConverters step
  * follows. The two timestamps are treated differently by direction. Going to Services88 they are
- * re-labelled with DateTimeKind.Unspecified. Coming back they are copied unchanged.
+ * re-labelled with DateTimeKind.Unspecified. Coming back they are copied unchanged, unless the
+ * caller names a DateTimeKind, which is then put on the values that are Unspecified.
  */
 using System;
 using ZenreTix.CRM.Services;
@@ -42,9 +43,20 @@
 
         /// <summary>
         /// The reverse direction copies WhenRequested and WhenEnded as they are, so a value that
-        /// came from ToServices88 returns with Kind Unspecified, not its original Kind.
+        /// came from ToServices88 returns with Kind Unspecified, not its original Kind. Use the
+        /// overload with a DateTimeKind to mark such values again.
         /// </summary>
         public static ZenreTix.CRM.Services.ChatSummaryItem FromServices88(this ChatSummaryItem source) 
+        {
+            return FromServices88(source, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// The reverse direction for callers that know what the timestamps mean. WhenRequested and
+        /// WhenEnded are marked with timestampKind if they are Unspecified. A value that is already
+        /// marked Utc or Local keeps its mark, and the clock reading never shifts.
+        /// </summary>
+        public static ZenreTix.CRM.Services.ChatSummaryItem FromServices88(this ChatSummaryItem source, DateTimeKind timestampKind) 
         {
             if (source == null)
             {
@@ -57,8 +69,8 @@
                 CompanyName = source.CompanyName,
                 FirstMessage = source.FirstMessage,
                 LastMessage = source.LastMessage,
-                WhenRequested = source.WhenRequested,
-                WhenEnded = source.WhenEnded
+                WhenRequested = MarkIfUnspecified(source.WhenRequested, timestampKind),
+                WhenEnded = MarkIfUnspecified(source.WhenEnded, timestampKind)
             };
             return target;
         }
@@ -81,18 +93,42 @@
 
         public static ZenreTix.CRM.Services.ChatSummaryItem[] FromServices88(this ChatSummaryItem[] source) 
         {
+            return FromServices88(source, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts an array back and marks the Unspecified timestamps of every element with
+        /// timestampKind, by the same rule as the single-object method.
+        /// </summary>
+        public static ZenreTix.CRM.Services.ChatSummaryItem[] FromServices88(this ChatSummaryItem[] source, DateTimeKind timestampKind) 
+        {
             if (source == null)
             {
                 return null;
             }
-            // This works the same way as the array method above, with each element going through
-            // FromServices88.
+            // This works the same way as the ToServices88 array method, with each element going
+            // through FromServices88 and the one kind used for all of them.
             var target = new ZenreTix.CRM.Services.ChatSummaryItem[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = FromServices88(source[i]);
+                target[i] = FromServices88(source[i], timestampKind);
             }
             return target;
         }
+
+        /// <summary>
+        /// Puts the given kind on a value that is Unspecified and returns any other value as it is.
+        /// </summary>
+        private static DateTime MarkIfUnspecified(DateTime value, DateTimeKind kind)
+        {
+            // A Utc or Local mark says more than the caller's general statement, so it wins.
+            if (value.Kind != DateTimeKind.Unspecified)
+            {
+                return value;
+            }
+            // Only the Kind flag changes here. ToUniversalTime or ToLocalTime would move the clock
+            // reading by the offset of the machine's time zone.
+            return DateTime.SpecifyKind(value, kind);
+        }
     }
 }
